Choosing a string-carrying variant on the SqlErrorInfo builder can leave the builder unusable. If setting up the collector for the string fails, the builder still counts the variant as chosen, although there is nothing to hold its string, and it refuses any further choice. A failed choice should leave the builder as though nothing had been chosen. Successful choices and rejected names must behave as they do now.

The fault is one of ordering in typedVariantConstr. Each of its two string branches writes owner.chosen first and only then calls SimpleConstr.create() to get the collector. The variant is therefore recorded before the object that is meant to hold its string exists. If create() throws, the exception leaves the method with the tag already set and the matching collector field still null, as it is on a fresh builder. create() probably does little more than allocate, so I expect this to be rare, but the builder should not depend on that.

Take a fresh builder, where chosen is -1, and the name "untyped", with create() failing. Under the present lines chosen is 0 and untypedConstr is null afterwards. If the caller handles the exception and asks for "untyped" again, the guard ensure(owner.chosen == -1) compares 0 with -1 and refuses, so the builder is stuck on a choice it never completed. With "sqlQueryErr" the same happens with chosen at 1. Finishing the builder in that state probably dereferences the missing collector too, which would hide the real cause behind a null reference failure.

I want the tag to be the last thing written. Each branch creates the collector into the local result, stores it in its field on the owner, and sets chosen after that. With the same failing input, chosen is still -1 and untypedConstr is still null when the exception leaves, so a second request for "untyped" passes the guard and can succeed. When create() works, "untyped" ends with chosen at 0 and "sqlQueryErr" with chosen at 1, each with its collector stored and returned, exactly as today. Only plain field assignments sit between creating the collector and recording the tag, so no half-made choice can remain.

Catching the exception and putting chosen back to -1 would also work, but it adds a recovery path for a state that need not arise at all. Creating the collector once above the name checks would be shorter, yet it would allocate one for names that are then rejected and could change which failure such a caller meets. Keeping creation inside each branch avoids both. The local becomes a SimpleConstr rather than an UntypedConstr, which is safe because the present code already assigns SimpleConstr fields to an UntypedConstr local; the declared return type stays the same. The exception from create() still reaches the caller untouched.

The comments on chosen and untypedConstr should state the order, since it now carries meaning and is easy to undo by accident. DataErrorInfo nests this builder, and it needs no adjustment because the method signature and the accepted names are unchanged. A test should pin down that both string names still return a collector, that a second choice after a successful one is refused, and that an unknown name leaves the builder open to a valid one. Exercising the failing path itself needs some way to make the static create() throw, which still has to be checked.

@@ -264,12 +264,14 @@
     public class Constr {
       /// <summary>
       /// Index of the chosen variant, with -1 meaning none chosen yet. ChoiceConstr uses it to
-      /// refuse a second choice.
+      /// refuse a second choice. For variants 0 and 1 it is written only after the matching
+      /// collector is in place, so a choice that fails part way leaves it at -1.
       /// </summary>
       private int chosen;
 
       /// <summary>
-      /// Collects the string for variant 0. It is set only when "untyped" is chosen.
+      /// Collects the string for variant 0. It is set only when "untyped" is chosen, just before
+      /// chosen becomes 0.
       /// </summary>
       private schema.runtime.accessors.constructors.SimpleConstr untypedConstr;
 
@@ -313,19 +315,22 @@
 
         /// <summary>
         /// Handles the two cases that carry a string. It returns a new SimpleConstr, which the
-        /// caller fills with the string before calling done. Any other name throws.
+        /// caller fills with the string before calling done. Any other name throws. If creating the
+        /// SimpleConstr throws, nothing counts as chosen and the builder accepts another choice.
         /// </summary>
         public override schema.runtime.accessors.constructors.UntypedConstr typedVariantConstr(string variantName) {
           schema.runtime.err.SchemaException.ensure(owner.chosen == -1);
-          schema.runtime.accessors.constructors.UntypedConstr result;
+          // In both branches chosen is written last, so it never names a variant whose collector
+          // does not exist.
+          schema.runtime.accessors.constructors.SimpleConstr result;
           if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) "untyped")) {
+            result = schema.runtime.accessors.constructors.SimpleConstr.create();
+            owner.untypedConstr = result;
             owner.chosen = 0;
-            owner.untypedConstr = schema.runtime.accessors.constructors.SimpleConstr.create();
-            result = owner.untypedConstr;
           } else if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) "sqlQueryErr")) {
+            result = schema.runtime.accessors.constructors.SimpleConstr.create();
+            owner.sqlQueryErrConstr = result;
             owner.chosen = 1;
-            owner.sqlQueryErrConstr = schema.runtime.accessors.constructors.SimpleConstr.create();
-            result = owner.sqlQueryErrConstr;
           } else {
             throw schema.runtime.err.SchemaException.err();
           }
